The session statistics test covers only one start/stop cycle, so nobody checks that statistics can be started again after a stop. Monitoring tools toggle statistics on and off during a call, so the test should show that a second start delivers fresh data.

Today the statistics test dials a channel and sends "start", which returns 1. The server sends three bytes, 1, 2, 3, and SendSessionStats returns 1. The handler receives them. Then "stop" returns 0, and a following send of the single byte 4 returns 0. That is one cycle and nothing more. A client that flips statistics off and on, as a dashboard might, depends on the second "start" working again. No test exercises that case. A bug where "stop" leaves the session unable to restart would pass this test.

I want the existing test to continue past the stop rather than a new test method. The dialled channel, the SessionStatsData handler and the ManualResetEventSlim are all set up already, and a restart only makes sense on the same session. A separate test would repeat that setup and then need its own first cycle anyway.

There are two details. The arrived event is already set from the first delivery, so I have to reset it before the restart. Otherwise Await would return at once and the check would read the stale data. I also want the stopped phase to check something the comment promises but the code never asserts: after the byte 4 is sent while stopped, data must still be 1, 2, 3. Then the restart must again return 1 from SessionStatsCommand("start"), and a send of 5, 6 must return 1 and arrive as exactly 5, 6. Under the present lines the test ends after the stopped send and says nothing about a restart. Under the new lines a server that refused the second start, returning 0 from either call, fails the test, and so does one that never raises the event again.

At the end I stop statistics again and expect 0, as the first stop did, so the session is left quiet. The comment above the cycle also has to describe the restart, because it currently describes only start and stop.

@@ -78,13 +78,23 @@
             Client.GetChannel().Dial("5551234");
 
             // While statistics are started the server delivers them; after "stop" SendSessionStats
-            // returns 0 and nothing arrives.
+            // returns 0 and nothing arrives. A second "start" on the same session resumes delivery
+            // with only the new data.
             Assert.Equal(1, Client.SessionStatsCommand("start"));
             Assert.Equal(1, Server.SendSessionStats(new byte[] { 1, 2, 3 }));
             Await(arrived);
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
             Assert.Equal(0, Client.SessionStatsCommand("stop"));
             Assert.Equal(0, Server.SendSessionStats(new byte[] { 4 }));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data);
+
+            // the event is still set from the first delivery
+            arrived.Reset();
+            Assert.Equal(1, Client.SessionStatsCommand("start"));
+            Assert.Equal(1, Server.SendSessionStats(new byte[] { 5, 6 }));
+            Await(arrived);
+            Assert.Equal(new byte[] { 5, 6 }, data);
+            Assert.Equal(0, Client.SessionStatsCommand("stop"));
         }
     }
 }
